On the uninstall progress page, the user can press Try Again after a failure as many times as they like. Each press re-runs the whole uninstall request list. Setup authors have no way to cap this. A failure that is not transient then becomes an endless retry loop.

Add an optional retry limit, set in the page's configuration element as a `maxRetries` attribute. Once the limit is used up, the Try Again button should be disabled. When no valid limit is configured, behaviour stays exactly as it is today.

Today `TryAgain_Click` does the same things on every press. It makes sure a `BrokerUser` exists, resets `passedMode` to `NotSet`, rebuilds the preset request list through `GetPresetRequestListParm`, and calls `RunBroker`. When `RunBroker` returns true, it sets `isChecking`, hides the pass panel and enlarges the list. Nothing counts the presses, and nothing in the page configuration can limit them. When a step fails for a reason a retry cannot fix, the user can only keep clicking.

The page already has a per-page configuration element, `xmlPageConfig`, which `Page_Initialized` loads before any retry can happen. That element is the natural place for an optional `maxRetries` attribute. It keeps the limit beside the rest of this page's setup data instead of hard-coding a number. Because the attribute is optional, existing configuration files do not need to change.

I will put the lookup in a small private method. It returns -1 in three cases: the element is null, the attribute is missing, or the value does not parse as a non-negative integer with `int.TryParse`. So -1 means unlimited and keeps today's behaviour. A new private field counts retries for this page instance. I could count every click, but I count only when `RunBroker` returns true. A press that starts nothing should not use up the user's allowance.

At the top of the handler, if a limit exists and the count has already reached it, the handler disables the button that raised the click and returns. In that case it changes neither `passedMode` nor the request list. After a successful start, if the new count equals the limit, the same button is disabled right away. The button is taken from `sender` with an `as Button` cast, so a non-button sender is simply ignored. The disabled state then shows if this last run fails too and the fail panel appears again. A limit of 0 means no retries at all: the first press only disables the button. `Page_Initialized` is the first run and not a retry, so it is left alone. The Finish and Cancel behaviour also stays the same.

Two examples. With `maxRetries="2"`, the first press runs the broker and the count becomes 1. The second press runs it, the count becomes 2, and the button is disabled, so a third run cannot start. Today, the same two presses run the broker twice and the button stays enabled forever. With no attribute, or with `maxRetries="abc"`, the lookup gives -1, every press runs exactly as now, and the button is never disabled.

A test should cover three cases. An absent or invalid attribute never blocks a retry. A limit of N allows exactly N started runs and then disables the button. A `RunBroker` that returns false does not raise the count.

@@ -88,6 +88,9 @@
     /// <summary>Name of this page.</summary>
         private string pageName = "UninstallPage";
 
+        /// <summary>Number of retries started from the Try Again button on this page.</summary>
+        private int retryCount = 0;
+
         /// <summary>Initializes a new instance of the UninstallConfigPage class.</summary>
         public UninstallConfigPage()
         {
@@ -160,6 +163,19 @@
         /// <param name="e">Event args for Click event.</param>
         private void TryAgain_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse further retries once the configured limit is used up.
+            Button tryAgainButton = sender as Button;
+            int maxRetries = this.GetMaxRetries();
+            if (maxRetries >= 0 && this.retryCount >= maxRetries)
+            {
+                if (tryAgainButton != null)
+                {
+                    tryAgainButton.IsEnabled = false;
+                }
+
+                return;
+            }
+
             // Preset request list and check whether there are requests pending execution.
             if (this.brokerUser == null)
             {
@@ -174,10 +190,37 @@
             // Start broker
             if (this.brokerUser.RunBroker())
             {
+                // Only retries that actually start count against the limit.
+                this.retryCount++;
                 this.isChecking = true;
                 this.CheckPassStack.Visibility = System.Windows.Visibility.Hidden;
                 this.RequestListView.Height = 380;
-            }
+
+                // The last allowed retry disables the button, so it shows disabled if this run fails too.
+                if (tryAgainButton != null && maxRetries >= 0 && this.retryCount >= maxRetries)
+                {
+                    tryAgainButton.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>Reads the optional maxRetries attribute of the page configuration.</summary>
+        /// <returns>The allowed number of retries, or -1 when no valid limit is configured.</returns>
+        private int GetMaxRetries()
+        {
+            if (this.xmlPageConfig == null)
+            {
+                return -1;
+            }
+
+            XAttribute maxRetriesAttribute = this.xmlPageConfig.Attribute("maxRetries");
+            int maxRetries;
+            if (maxRetriesAttribute == null || !int.TryParse(maxRetriesAttribute.Value, out maxRetries) || maxRetries < 0)
+            {
+                return -1;
+            }
+
+            return maxRetries;
         }
 
         /// <summary>Set the passed mode of this page.</summary>
